A pictogram record that holds only a preferred width or only a preferred height loads with no preferred size, so the stored value is silently ignored. Such a pictogram should load as a square of that dimension, because a single side is enough to size it.

Today the pictogram mapping builds a SizeF only when PreferredWidth and PreferredHeight both have a value. If either is missing, size stays null and the stored number never reaches the Pictogram constructor. A record with only one side filled in therefore looks just like one with no preference at all, and the person who entered it gets no hint that it was dropped.

I want a lone dimension to stand for both sides. Pictograms are probably expected to be square in most uses, so this is the natural reading of one number. The alternative is to substitute some fixed default for the missing side, but that invents a value nobody stored and distorts the shape. I put the rule in a small private helper, ToSize, that takes the two nullable values, so the mapping itself stays one line. Position does not get the same treatment: an X says nothing about a Y, so a half-filled position still gives null. The comment there currently claims the same rule as size, which stops being true, so it has to be reworded.

With width 40 and no height, the present lines give null and the new ones give 40 x 40. With no width and height 25, null becomes 25 x 25. Width 40 with height 30 gives 40 x 30 both before and after, and two missing values still give null. A lone 0 becomes a 0 x 0 size instead of null; two stored zeros already give that today, so I don't special-case it.

One consequence is that a pictogram loaded this way and then saved probably gets both dimensions written to its record, since the domain object now carries a full size. That matches what was loaded, but the save path still has to be checked. Tests should pin down width only, height only, both sides with different values, neither side, and a position with only X, which must remain null.

@@ -33,13 +33,9 @@
         /// <returns>An initiated domain object.</returns>
         public static Pictogram ToDomain(this PictogramDTO dto)
         {
-            // Size is set only when both width and height are stored; a single stored dimension is
-            // dropped and the result is null.
-            SizeF? size = null;
-            if (dto.PreferredWidth.HasValue && dto.PreferredHeight.HasValue)
-                size = new SizeF(dto.PreferredWidth.Value, dto.PreferredHeight.Value);
-
-            // Same rule as size: position needs both X and Y, otherwise it is null.
+            SizeF? size = ToSize(dto.PreferredWidth, dto.PreferredHeight);
+
+            // Unlike size, position has no fallback: it needs both X and Y, otherwise it is null.
             PointF? position = null;
             if (dto.PreferredPositionX.HasValue && dto.PreferredPositionY.HasValue)
                 position = new PointF(dto.PreferredPositionX.Value, dto.PreferredPositionY.Value);
@@ -345,6 +341,20 @@
             => new SignalWord(dto.Id, dto.Precedence);
 
         /// <summary>
+        /// A single stored dimension serves as both sides, so a lone 40 gives a 40 x 40 size. The
+        /// result is null only when neither width nor height is stored.
+        /// </summary>
+        private static SizeF? ToSize(float? width, float? height)
+        {
+            var actualWidth = width ?? height;
+            var actualHeight = height ?? width;
+            if (!actualWidth.HasValue || !actualHeight.HasValue)
+                return null;
+
+            return new SizeF(actualWidth.Value, actualHeight.Value);
+        }
+
+        /// <summary>
         /// Reads "x,y" written by AsString with invariant culture, so "12.5,30" gives (12.5, 30)
         /// whatever the user's locale. Null or empty text means no point. Text with no comma or a
         /// non-number throws.
